The ST-6 memorandum prints its dates in two different styles. The cross-objection and appeal dates in the heading follow the server's culture, while items 3 and 4 always print day, month, year. On a US-culture server, one document can therefore show the same day as 3/5/2014 in the heading and 05/03/2014 in the items, which is easy to misread in a filing.

Callers should be able to set a DateFormat on the print object that applies to all four dates. If they leave it unset or blank, every date must print exactly as it does today.

The form prints four dates, and the code formats them in two ways. Arr[4] and Arr[6], the dates after "  of " in the heading, go through ToShortDateString, so their appearance depends on the culture of the thread. Arr[10] in item 3 and OrderDate in item 4 go through ToString("dd/MM/yyyy"), which fixes the order of day, month and year. Nothing lets a caller bring the two groups together, because each format is written directly into its own expression.

Take the stored value 2014-03-05 for all of these dates, under en-US. Today the heading shows 3/5/2014, item 3 shows 05/03/2014, and item 4 with OrderNo 12 shows "12 of  05/03/2014". A reader who takes the heading as day first gets 3 May. With DateFormat set to "dd-MM-yyyy", the heading and item 3 both show 05-03-2014, and item 4 shows "12 of  05-03-2014".

The simplest alternative is to replace the two ToShortDateString calls with the fixed dd/MM/yyyy string. That would silently change the heading for every existing user on a culture with another short date pattern, and it would still leave no choice to someone who wants the month spelled out. An optional setting solves the inconsistency for those who ask for it and leaves the others alone. Because the defaults differ between the heading and the items, the option cannot simply start as one format: it has to start blank, and each date has to keep its own fallback.

I therefore want one private helper, FormatDate, which takes the text of the date and the fallback format. It uses DateFormat when that is not blank, and the fallback otherwise. The heading passes "d", the standard short date specifier, which gives the same text as ToShortDateString because both use the current culture's short date pattern. Items 3 and 4 pass "dd/MM/yyyy", as they do now. Keeping the choice in one method means that the four dates cannot drift apart again when someone changes the rule.

I make DateFormat a property rather than another constructor parameter. One page keeps the print object in a variable before it calls PrintRTF, and the other chains the call straight onto the constructor. Both use the existing four arguments, so both still compile and, with the option unset, get the same dates. A page that wants the option sets it between constructing the object and printing. The setter turns null into an empty string and trims the value, so null and a string of spaces both count as unset, and the helper needs only one comparison.

Blank dates need care because the two heading dates treat them differently: a blank Arr[4] prints nothing, while a blank Arr[6] prints a single space. Item 3 prints nothing, and item 4 falls back to the order number alone. I leave these checks where they are and call FormatDate only for a non-blank value, so the option has no influence on a missing date. Moving the checks into the helper would need yet another argument just for that one space.

The option affects output only. Convert.ToDateTime still reads the text under the current culture, so an ambiguous input such as 05/03/2014 is still parsed as 3 May under en-US, whatever format is chosen. An unparsable date still throws FormatException. A DateFormat that .NET rejects, such as the single letter "Q", now also throws FormatException, at the first non-blank date. I accept that, since silently falling back would hide a caller's mistake. A slash in a custom format is still replaced by the culture's date separator, just as it already is in the fixed format, so the comment on item 3 that says "whatever the culture" should be made more exact.

A test should fix the culture to en-US and use 2014-03-05 for all four dates. With DateFormat unset, null or blank, it should expect 3/5/2014 twice in the heading and 05/03/2014 in both items. With "dd-MM-yyyy", it should expect 05-03-2014 in all four places. A further case with blank dates should confirm that the option adds no text: Arr[6] still gives its single space, and item 4 still gives only the order number.

@@ -118,6 +118,18 @@
         /// </summary>
         private byte DosFont = 13;
 
+        private string dateFormat = "";
+        /// <summary>
+        /// Optional .NET date format for every date on the form, for example "dd-MM-yyyy". Set it
+        /// before PrintRTF. While it is blank, the heading dates use the culture's short date and
+        /// items 3 and 4 use dd/MM/yyyy.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set { dateFormat = (value == null) ? "" : value.Trim(); }
+        }
+
         /// <summary>
         /// Scratch texts for the cells of one row, reassigned before each PrintInTable call that
         /// uses them. None of them is read after its row is printed.
@@ -233,10 +245,10 @@
             FontBold = true;
             mrtf.FontBold(ref FontBold);
             // A blank Arr[4], including the single space GetData stores for a missing row, prints
-            // nothing. Otherwise the value is parsed and printed with ToShortDateString, so its
-            // form follows the current culture; for example, 5 March 2014 appears as 05/03/2014
-            // under en-GB but as 3/5/2014 under en-US.
-            TypeText = "" + ((Arr[4].Trim() == "") ? "" : Convert.ToDateTime(Arr[4]).ToShortDateString() + "");
+            // nothing. Otherwise the value is parsed and printed in DateFormat. If that is not set,
+            // the short date of the current culture is used; for example, 5 March 2014 appears as
+            // 05/03/2014 under en-GB but as 3/5/2014 under en-US.
+            TypeText = (Arr[4].Trim() == "") ? "" : FormatDate(Arr[4], "d");
             mrtf.TypeText(ref TypeText);
             FontBold = false;
             mrtf.FontBold(ref FontBold);
@@ -256,7 +268,7 @@
             mrtf.FontBold(ref FontBold);
             // Same rule as Arr[4], except that a blank value prints a single space instead of
             // nothing.
-            TypeText = (Arr[6].Trim() == "") ? " " : Convert.ToDateTime(Arr[6]).ToShortDateString();
+            TypeText = (Arr[6].Trim() == "") ? " " : FormatDate(Arr[6], "d");
             mrtf.TypeText(ref TypeText);
             mrtf.NewParaGraph();
 
@@ -336,20 +348,22 @@
             z1 = "3.";
             z2 = "Date of receipt of notice of appeal or application filed with the Appellate Tribunal by the appellant or, as the case may be, the Commissioner of Central Excise/ Service Tax/ Large Taxpayer Unit.";
             // An empty Arr[10] prints nothing. Otherwise it must hold a parsable date, and it is
-            // printed in a fixed dd/MM/yyyy form, whatever the culture.
-            z3 = (Arr[10].Trim() == "") ? "" : Convert.ToDateTime(Arr[10]).ToString("dd/MM/yyyy");
+            // printed in DateFormat, or as dd/MM/yyyy with the culture's date separator if that is
+            // not set.
+            z3 = (Arr[10].Trim() == "") ? "" : FormatDate(Arr[10], "dd/MM/yyyy");
             rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\B", z3);
 
             z1 = "4.";
             z2 = "Number and date of the order appealed against.";
             // With a blank OrderDate, only the order number prints. Otherwise the date is parsed
-            // and added in day, month, year order; for example, OrderNo 12 and OrderDate
-            // 2014-03-05 give "12 of  05/03/2014" under a culture whose date separator is a slash.
+            // and added in DateFormat, or in day, month, year order if that is not set; for
+            // example, OrderNo 12 and OrderDate 2014-03-05 then give "12 of  05/03/2014" under a
+            // culture whose date separator is a slash.
             if (dt.Rows[0]["OrderDate"].ToString().Trim() == "")
                 z3 = dt.Rows[0]["OrderNo"].ToString().Trim();
             else
                 z3 = dt.Rows[0]["OrderNo"].ToString().Trim() + " of  " +
-                     Convert.ToDateTime(dt.Rows[0]["OrderDate"].ToString().Trim()).ToString("dd/MM/yyyy");
+                     FormatDate(dt.Rows[0]["OrderDate"].ToString().Trim(), "dd/MM/yyyy");
             rtfFunc.PrintInTable(ref mrtf, "\\L", z1, z2, "\\B", z3);
 
             z1 = "5.";
@@ -601,6 +615,17 @@
             strtext = co_rtfhtm.co_htm2rtf.convert(dt.Rows[0]["Statement"].ToString());
 
             mrtf.WriteRawText(strtext);
+        }
+
+        /// <summary>
+        /// Parses a non-blank date text and prints it in DateFormat, or in defaultFormat while
+        /// DateFormat is blank. Callers handle blank dates themselves, because the form does not
+        /// treat them alike everywhere.
+        /// </summary>
+        private string FormatDate(string dateText, string defaultFormat)
+        {
+            string format = (dateFormat == "") ? defaultFormat : dateFormat;
+            return Convert.ToDateTime(dateText).ToString(format);
         }
 
         /// <summary>
